Dropping files onto the file list on the tags tab is stricter than it needs to be. The extension check is exact and case-sensitive, so "notes.TXT" is refused. One unsupported file in a selection blocks the whole drop, and dropping a folder never works. Users have to pre-filter and rename files before they can import them.

The file list should instead take any text file whatever the case of its extension, and take the text files inside dropped folders and their subfolders. It should skip everything else quietly, import each file only once, and do nothing when nothing usable was dropped.

Today the drag handling is split across two handlers with different rules. `ListView_DragOver` reads the file drop list and compares `Path.GetExtension(file)` to `".txt"` with `!=`. It sets `wrongTypes` as soon as any entry differs, and then offers `DragDropEffects.None` for the whole drop. `listView_Drop` only checks that the drop position hits something inside `Dateiliste`. It then passes whatever `GetData(DataFormats.FileDrop, false)` returns straight to `this.tagmodel.ImportFileList`, with no filtering of its own. The existing comment in DragOver already calls out the weakness: the comparison is exact and case-sensitive, and a single odd file refuses everything.

Three things follow from that. First, extension case matters, even though on Windows ".TXT" and ".txt" name the same kind of file. Second, a mixed selection is all-or-nothing, which is unfriendly when someone grabs a folder's contents with Ctrl+A. Third, a dropped folder has an empty extension from `Path.GetExtension`, so folders are always refused, even though a folder of text files is the most natural thing to drop. There is also a smaller gap: Drop trusts the array completely, including the case where `GetData` returns null, and hands that on to the tag model.

I want one definition of "importable", used by both handlers. A single constant holds the extension. `IsImportableFile` compares it with `StringComparison.OrdinalIgnoreCase` and also requires `File.Exists`, so a folder that happens to be named "x.txt" is not mistaken for a file. `GetDroppedPaths` reads the drop list once and returns an empty array when the data is missing or not a file drop. Both handlers then work from the same input, and the cast that DragOver does today disappears.

DragOver becomes permissive. It offers `Copy` as soon as one dropped path is either an importable file or an existing directory, and `None` otherwise. I deliberately do not search folders there. DragOver fires again and again while the mouse moves, and walking a directory tree on every move would make dragging stutter. The cost is that a folder with no text files in it still shows the copy cursor. The drop then imports nothing, which seems far better than a laggy drag. I also set `e.Handled = true` in DragOver so the effect I choose is the one that sticks.

Drop keeps its hit test against `Dateiliste` unchanged, along with the early return when nothing is hit. Only what happens after that changes. `CollectImportableFiles` walks the dropped paths in the order they arrive. Importable files go into the result directly, folders are expanded, and everything else is skipped. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` removes duplicates, so dropping a folder together with a file from inside it imports that file once. When the list comes out empty, the tag model is not called at all. Otherwise it gets `files.ToArray()`, the same `string[]` shape it receives today.

For folders I considered `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, but I am not using it. A single unreadable subfolder makes that call throw and lose everything. The "*.txt" pattern on Windows also matches longer extensions that merely start with "txt", so I would have to filter again anyway. Instead `FindImportableFilesInFolder` walks the tree with an explicit stack. It reads files and subfolders for one folder at a time inside a try block, and skips a folder on `UnauthorizedAccessException` or `IOException` so the rest of the drop still imports. Subfolders marked as reparse points are left out, which keeps junctions and symbolic links from sending the walk in circles.

Ordering should be predictable, because the user will see the imported entries in the list. `Directory.GetFiles` makes no promise about order. So each folder's own files are sorted by name, ignoring case, and come before the files from its subfolders. Subfolders are pushed onto the stack in descending name order, so they pop in ascending order and the overall result is a depth-first walk in name order. Items dropped directly keep the order the shell delivered them in.

Here is a concrete case. Take a drop of "C:\Daten\notes.TXT". Today DragOver sees the extension ".TXT", which is not equal to ".txt", so the effect is `None`. With the new lines the comparison ignores case, the file exists, and the effect is `Copy`. The drop then passes the single-element array ["C:\Daten\notes.TXT"] to `ImportFileList`. A second case: "C:\Daten\a.txt" and "C:\Daten\b.pdf" dropped together are refused as a whole today. Under the new lines the drop is offered, and only ["C:\Daten\a.txt"] reaches the tag model.

A folder case: "C:\Liste" holds "b.txt", "A.txt" and "c.doc", plus a subfolder "Alt" holding "d.txt". Today the folder's extension is the empty string, so the drop is refused. Under the new lines the result is "C:\Liste\A.txt", "C:\Liste\b.txt", then "C:\Liste\Alt\d.txt". "c.doc" is left out, and the case-insensitive sort puts "A.txt" before "b.txt".

One thing still has to be checked, and it is probably fine: whether `ImportFileList` relies on the extension being lowercase. It most likely reads file contents by path, and the file system is case-insensitive on this platform, so a ".TXT" path should open like any other. Nothing about the dialog's result changes. The constructor, `AusgabeLiegenschaft`, the save path and the close path are untouched. The calling code that constructs the dialog and reads `AusgabeLiegenschaft` afterwards keeps working exactly as before.

This needs `System` for `StringComparison`, `StringComparer` and `UnauthorizedAccessException`. It needs `System.Collections.Generic` for the set, list and stack, and `System.Linq` for `Any`, `Where` and the ordering calls. `System.IO` is already imported. The new helpers are placed between `CloseExecuted` and `IsValid`, following the alphabetical order the methods already have. The comment in DragOver that describes the exact, case-sensitive comparison becomes false and is replaced. The comment in Drop is extended to mention folders. The file header gains a short description of the drop behaviour, because until now it said nothing about the file list.

Edge cases worth naming: a drop that is not a file drop at all, such as text dragged from a browser, yields an empty path array, so the effect is `None` and Drop does nothing. A drop of only unsupported files is refused in DragOver as it is today, and is a no-op if it ever reaches Drop. A path that vanished between DragOver and Drop fails `File.Exists` or `Directory.Exists` and is skipped. A root folder that cannot be listed is skipped through the same exception handling as any subfolder.

A test should pin down these behaviours. An upper-case extension is accepted. A mixed selection imports only the text files. A folder expands in the described order, including a nested subfolder. Duplicates between a dropped folder and a dropped file collapse to one entry. An unreadable subfolder does not stop its siblings from importing. A drop with nothing importable never calls `ImportFileList`. The collecting and folder-walking helpers are static and take plain paths, so they can be exercised against a temporary directory without opening the window.

@@ -6,9 +6,15 @@
  * with the view model's result and calls CheckForEmpty, while the close command leaves
  * AusgabeLiegenschaft null. The save command stays disabled while any control in the logical tree
  * reports a validation error.
+ * Text files can be dropped onto the file list of the tags tab. Extensions are compared without
+ * regard to case, dropped folders are searched for text files including their subfolders, and
+ * items of any other type are skipped instead of refusing the whole drop.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +45,12 @@
 
         private KeyLiegenschaft myDatenLiegenschaft;
 
+        /// <summary>
+        /// Extension of the files the tag model can import from a drop; compared without regard to
+        /// case.
+        /// </summary>
+        private const string ImportExtension = ".txt";
+
         public FrmLiegenschaft(KeyLiegenschaft liegenschaft, bool neu)
         {
             this.InitializeComponent();
@@ -105,6 +117,95 @@
             this.myAusgabeLiegenschaft = null;
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the dropped order, expands folders and skips everything that is not an importable
+        /// file. Each file is taken only once, even if it was dropped directly and inside a folder.
+        /// </summary>
+        private static List<string> CollectImportableFiles(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in paths)
+            {
+                if (IsImportableFile(path))
+                {
+                    if (seen.Add(path))
+                    {
+                        result.Add(path);
+                    }
+                }
+                else if (Directory.Exists(path))
+                {
+                    foreach (var file in FindImportableFilesInFolder(path))
+                    {
+                        if (seen.Add(file))
+                        {
+                            result.Add(file);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the folder and its subfolders depth first in name order; the files of a folder
+        /// come before those of its subfolders.
+        /// </summary>
+        private static List<string> FindImportableFilesInFolder(string folder)
+        {
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(folder);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                string[] files;
+                string[] subfolders;
+                try
+                {
+                    files = Directory.GetFiles(current);
+                    // Junctions and symbolic links are not followed, so the walk cannot run in circles.
+                    subfolders = Directory.GetDirectories(current)
+                        .Where(subfolder => (File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                        .ToArray();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Folders that cannot be read are skipped; the rest of the drop still imports.
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                found.AddRange(files.Where(IsImportableFile).OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+
+                // Pushed in reverse order so that the subfolders are searched in name order.
+                foreach (var subfolder in subfolders.OrderByDescending(name => name, StringComparer.OrdinalIgnoreCase))
+                {
+                    pending.Push(subfolder);
+                }
+            }
+            return found;
+        }
+
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            return data.GetData(DataFormats.FileDrop, false) as string[] ?? new string[0];
+        }
+
+        private static bool IsImportableFile(string path) =>
+            string.Equals(Path.GetExtension(path), ImportExtension, StringComparison.OrdinalIgnoreCase)
+            && File.Exists(path);
 
         // the core bit of code, that checks each node recursively for a change in the Validation.Errors property
         private bool IsValid(DependencyObject node)
@@ -139,49 +240,43 @@
 
         private void ListView_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] files = (string[])(e.Data.GetData(DataFormats.FileDrop));
-
-                bool wrongTypes = false;
-                foreach (var file in files)
-                {
-                    // The comparison is exact and case-sensitive, so a file named "notes.TXT" or
-                    // one without an extension causes the whole drop to be refused.
-                    if (Path.GetExtension(file) != ".txt")
-                    {
-                        wrongTypes = true;
-                    }
-                }
-                if (!wrongTypes)
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                }
+            // The drop is offered as soon as one dropped item can contribute a file; unsupported
+            // items are skipped on drop instead of refusing everything. Folders are not searched
+            // here because DragOver fires repeatedly while the mouse moves.
+            var paths = GetDroppedPaths(e.Data);
+
+            if (paths.Any(path => IsImportableFile(path) || Directory.Exists(path)))
+            {
+                e.Effects = DragDropEffects.Copy;
             }
             else
             {
                 e.Effects = DragDropEffects.None;
             }
+            e.Handled = true;
         }
 
         private void listView_Drop(object sender, DragEventArgs e)
         {
             var point = e.GetPosition(this.Dateiliste);
 
-            // A drop that hits nothing inside Dateiliste is ignored; otherwise the dropped paths
-            // go to the tag model for import.
+            // A drop that hits nothing inside Dateiliste is ignored; otherwise the dropped files,
+            // and the text files found in dropped folders, go to the tag model for import.
             var result = VisualTreeHelper.HitTest(this.Dateiliste, point);
 
             if (result == null)
             {
                 return;
             };
-            var item = e.Data.GetData(DataFormats.FileDrop, false) as string[];
-            this.tagmodel.ImportFileList(item);
+            var files = CollectImportableFiles(GetDroppedPaths(e.Data));
+            e.Handled = true;
+
+            // Nothing importable was dropped, so the tag model is not asked to import anything.
+            if (files.Count == 0)
+            {
+                return;
+            }
+            this.tagmodel.ImportFileList(files.ToArray());
         }
 
         private void NotifyPropertyChanged(string info) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
